The delivery test for outgoing e-mail only ever sends a message with exactly one attachment. Nothing confirms that a plain notice sent without any attachment reaches the server, or that a message with several carries all of them. Extend the delivery coverage to messages with none, one and two attachments, so that a regression in either case shows up, while keeping every existing check.

Today the delivery test builds a single attachment named Recibo007.rtf, wraps it in a one-element list and hands that to Send. The last assertion looks for that fixed name in the saved message. This covers one shape of message only. If Send failed when no list is given, or attached only the first item of a longer list, this test would still pass. The other test described in the file header expects Send to throw, so it says nothing about a successful delivery either.

I want the same scenario to run with zero, one and two attachments. A separate test for each count would repeat the server setup, the parameters and the wait for the saved message, although only the attachments differ. A theory taking the count keeps one scenario and reports each case on its own. The method name stays as it is, though the runner now shows three cases under it. Each case creates its own temporary folder from a new Guid, so one case cannot read a message left by another.

The names come from a range starting at 7. A count of 1 gives Recibo007.rtf, exactly the name used now, so the current check survives unchanged in that case. A count of 2 gives Recibo007.rtf and Recibo008.rtf, and both must appear in the saved text. With the present lines a second name is never sent, so its loss could not be noticed. I keep the names in their own list and do not read them back from the attachment objects after sending, because Send may well dispose of those along with the message.

A count of 0 needs more care. Passing an empty list would be easy, but a caller with nothing to attach would more naturally leave the argument out, and that is the path I want to exercise. So that case calls Send with the parameters alone. It also leaves the loop over names with nothing to check, which would make the case weaker than it looks. To pin the shape of the message I also compare whether the text contains multipart/mixed with whether any names were expected. System.Net.Mail uses that content type when a message carries attachments, so it should be absent for 0 and present for 1 and 2. Requiring it in the positive cases shows that the marker is really there to be found, so its absence in the plain case means something.

The reply address and text/html assertions now apply to all three counts, which is useful because a message without attachments is laid out differently. The header and the class summary both speak of a single attachment, so their wording has to follow. I expect Send to handle all three counts already; if one fails, the fault probably lies in the sender and should be mended there, not by relaxing the case.

@@ -1,7 +1,7 @@
 /*
- * Sends a message with a rich-text attachment through EmailSender to a local SMTP server that
- * saves what it receives as files in a temporary folder. The saved message is then read back to
- * check recipients, reply address, HTML body and attachment name. A second test shows that Send
+ * Sends messages with up to two rich-text attachments through EmailSender to a local SMTP server
+ * that saves what it receives as files in a temporary folder. The saved message is then read back
+ * to check recipients, reply address, HTML body and attachment names. A second test shows that Send
  * throws when every recipient is blank.
  */
 using System;
@@ -17,12 +17,15 @@
 namespace Tests.Infra
 {
     /// <summary>
-    /// Sending a notice with an attachment, through the SMTP stand-in on this machine.
+    /// Sending a notice, with or without attachments, through the SMTP stand-in on this machine.
     /// </summary>
     public class EmailTests
     {
-        [Fact]
-        public void EmailSenderDeliversTheMessageToEveryRecipient()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EmailSenderDeliversTheMessageToEveryRecipient(int quantidadeDeAnexos)
         {
             // A fresh folder per run keeps messages from other runs out of the check.
             var pasta = Path.Combine(Path.GetTempPath(), "smtp-" + Guid.NewGuid().ToString("N"));
@@ -43,9 +46,22 @@
                     Assunto = "Notificação de Pagamento Número 7",
                     Texto = "Valor <b>1.234,50</b>"
                 };
-                var anexo = new EmailAttachmentFactory().Create(new PrototipoDeAnexo { Conteudo = "{\\rtf1 Recibo}", Nome = "Recibo007.rtf", Tipo = "application/rtf" });
+                var nomes = Enumerable.Range(7, quantidadeDeAnexos).Select(n => "Recibo00" + n + ".rtf").ToList();
+                var anexos = new List<Attachment>();
+                foreach (var nome in nomes)
+                {
+                    anexos.Add(new EmailAttachmentFactory().Create(new PrototipoDeAnexo { Conteudo = "{\\rtf1 Recibo}", Nome = nome, Tipo = "application/rtf" }));
+                }
 
-                new EmailSender().Send(parametros, new List<Attachment> { anexo });
+                // Without attachments the list is left out of the call, not passed empty.
+                if (nomes.Count == 0)
+                {
+                    new EmailSender().Send(parametros);
+                }
+                else
+                {
+                    new EmailSender().Send(parametros, anexos);
+                }
 
                 string mensagem = null;
                 // Delivery can land after Send returns, so the folder is polled up to 50 times at
@@ -61,7 +77,12 @@
                 Assert.Contains("X-Envelope-To: fornecedor@empresa.com.br, contato@empresa.com.br", mensagem);
                 Assert.Contains("Reply-To: resposta@fazenda.com.br", mensagem);
                 Assert.Contains("text/html", mensagem);
-                Assert.Contains("Recibo007.rtf", mensagem);
+                foreach (var nome in nomes)
+                {
+                    Assert.Contains(nome, mensagem);
+                }
+                // The message is multipart/mixed only when it carries attachments.
+                Assert.Equal(nomes.Count > 0, mensagem.Contains("multipart/mixed"));
             }
             Directory.Delete(pasta, true);
         }
